The beam's tick damage is unreliable for characters standing inside it. When one character dies on a tick, the next one can miss that tick. A character with more than one collider is damaged once per collider. The build-up of damage keeps growing while the game is paused, and a reused beam starts on the countdown left by its last use. Every tracked character should be procced exactly once per tick and announced once on entering, until its last collider leaves. Build-up should follow game time, destroyed characters should be dropped, and reused beams should tick like new ones.

The beam's contract is simple: every tick, each character inside takes one proc, and with buildAttack the damage grows with time spent inside. The present code breaks that in several ways, and they all come back to how it records who is inside, since when, and when the next tick is due. I treat them as one problem, because fixing only one leaves the damage per second still depending on accidents.

The first fault is in Update. It walks m_charactersBeingHit forward by index, and ProcOnCharacter takes a character off that same list when its health is gone. With A, B and C in the list and A dying at index 0, the removal shifts B to index 0 and C to index 1. The loop then moves on to index 1, so C is procced and B is not. B waits a whole further tick, which is 0.15 seconds at the default rate.

The second fault is in OnTriggerEnter. Unity reports trigger entry per collider, and the method adds a fresh RayDamageData each time without asking whether the character is already there. A character whose object carries two colliders gets two entries and so two procs per tick, and it raises the "OnTriggerEnter" effect event twice as well. I have not checked which characters carry two colliders, but a body collider beside a second trigger or controller is an ordinary setup.

Leaving is just as uneven. removeCharacterFromList drops the first matching entry and stops, so when the first of two colliders leaves, the entry that goes is the older one. What remains carries the later start time. Death has the same gap: one entry is removed, the duplicate stays, and the dead character is procced again on a later tick.

The third fault is the clock. The entry time is DateTime.Now and the time inside is a difference of wall-clock values, while the tick itself counts down with Time.deltaTime. Under a pause through the time scale, ticks stop but the ramp does not. Take an attack of 50, a RaySecondsOffset of 0.5 and 1.2 seconds of play in the beam. That is 2.4 pulses, and the documented formula gives 50 × 0.1 × 3, or 15. If the player pauses for 2 seconds in the middle, the present code sees 3.2 seconds, 6.4 pulses and a hit of 35. Measured with Time.time, the answer stays 15.

The last fault is m_tick. Its own comment says that Initialize leaves it alone. Skill spawns these effects from RaySkillEffectPool and recycles them there, so a beam can come back with a countdown from another skill. If the earlier use ticked every second and was recycled with 0.9 seconds left, a new beam with a 0.15 second rate does nothing for up to 0.9 seconds. A brand new effect starts at zero, so I set m_tick to zero in Initialize and a reused one behaves the same.

For the skipped proc, the short answer would be to run the loop backwards. I don't want that, because it reverses the order in which characters are hit and their events fire. Instead I take an array copy of the list and walk it forward, so the order is kept. Before each proc I ask whether the entry is still in the live list. An effect event raised by an earlier proc may change that list, and an entry that has gone should not be hit. The copy is small and made once per tick, not once per frame, so I accept the allocation.

For the colliders, a plain counter would be tempting, but it trusts that every entry is matched by an exit. A collider that is switched off and on again while inside can report entry twice, and a destroyed one reports no exit at all. So each entry holds the colliders themselves, adds one only if it is absent, and discards the destroyed ones whenever it is asked whether the character is still in the beam. The entry goes when no collider is left.

That means RayDamageData has to become a class. As a struct it would come out of the list as a copy, and although the inner collider list would still be shared, the Contains and Remove calls would compare field by field. As a class, an entry has an identity, which is exactly what those calls need. The type keeps its name and m_hitcharacter; the start time changes type, so its name changes too. It is internal and probably used nowhere else, but that should be confirmed with a build.

Destroyed characters get cleaned up on the same path. Today ProcOnCharacter returns early for them and the entry just stays in the list. Now stale entries are swept out before the copy is taken. I keep the early return, because an earlier proc in the same tick might still destroy a later target after the sweep.

The entry event needs a decision. Since a character now counts as one target however many colliders it has, I raise "OnTriggerEnter" only when the character is new to the beam. Characters with a single collider see no difference. An invulnerable character is still tracked and procced, and its entry event is still withheld, as before. The check is made at the first collider only, so a second one arriving after invulnerability ends does not raise a late event.

The ramp start follows the same rule: it is set when the first collider enters and kept until the last one leaves. Stepping fully out and back in starts the ramp afresh. Inside a physics callback Time.time gives the fixed-step time, which does not run ahead of the frame time read in Update, so the span cannot be negative. Slow motion now slows the ramp together with the ticks, which is what I want from game time.

One thing I leave as it is: a collider that is merely disabled inside the beam still counts as inside, because probably no exit arrives for it. Deciding whether a disabled collider should protect a character is a gameplay question, separate from counting each character once. With DateTime and TimeSpan gone, the System import has no purpose and goes as well, and the comments on the tick field and at the top have to say what is now true.

Tests should pin down a few cases. Three characters with the first dying on the tick must all be procced once, in entry order. A character with two colliders must take one proc per tick, raise one entry event, survive the first exit and vanish on the second, with its ramp start unchanged in between. A time scale of zero must not raise the ramp, and a beam reused with time left on its countdown must tick on the same schedule as a fresh one.

@@ -2,12 +2,11 @@
  * A continuous beam that damages characters inside it at a fixed tick. Initialize parents it,
  * chooses a layer, reuses or replaces the ray prefab, restarts its particles and clears the hit
  * list. Each physics step FixedUpdate raycasts forward and shortens the box collider and line
- * renderer to the first hit. Trigger enter and exit keep a list of characters inside with their
- * entry time. Update procs each of them every m_tickRate seconds, and with buildAttack the damage
- * ramps up with time spent in the beam.
+ * renderer to the first hit. Trigger enter and exit keep one entry per character inside, with its
+ * colliders and the game time of its entry. Update procs each character once every m_tickRate
+ * seconds, and with buildAttack the damage ramps up with game time spent in the beam.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -34,17 +33,49 @@
 }
 
 /// <summary>
-/// One entry per trigger entry: the character and the moment it entered, used to ramp damage.
+/// One entry per character in the beam: the character, the game time at which its first collider
+/// entered, used to ramp damage, and the colliders it has inside.
 /// </summary>
-internal struct RayDamageData
+internal class RayDamageData
 {
 	public Character m_hitcharacter;
-	public DateTime m_rayStartDateTime;
-	
-	public RayDamageData( Character character, DateTime dateTime )
+	public float m_rayStartTime;
+	
+	private List< Collider > m_collidersInside = new List< Collider >();
+	
+	public RayDamageData( Character character, float startTime )
 	{
 		m_hitcharacter = character;
-		m_rayStartDateTime = dateTime;
+		m_rayStartTime = startTime;
+	}
+	
+	public void AddCollider( Collider collider )
+	{
+		// A collider that is switched off and on inside the beam can enter twice without an exit.
+		if( !m_collidersInside.Contains( collider ) )
+		{
+			m_collidersInside.Add( collider );
+		}
+	}
+	
+	public void RemoveCollider( Collider collider )
+	{
+		m_collidersInside.Remove( collider );
+	}
+	
+	/// <summary>
+	/// True while the character exists and at least one of its colliders is inside.
+	/// </summary>
+	public bool IsInBeam()
+	{
+		if( m_hitcharacter == null )
+		{
+			return false;
+		}
+		
+		// Destroyed colliders never report an exit, so they are dropped here.
+		m_collidersInside.RemoveAll( delegate( Collider collider ) { return collider == null; } );
+		return m_collidersInside.Count > 0;
 	}
 }
 
@@ -59,8 +90,8 @@
 	
 	private float m_range;
 	/// <summary>
-	/// Counts down in Update; Initialize does not reset it, so a reused effect continues from its
-	/// last value.
+	/// Counts down in Update; Initialize resets it to zero, so a reused effect ticks on the same
+	/// schedule as a new one.
 	/// </summary>
 	private float m_tick;
 	
@@ -96,6 +127,8 @@
 		m_range = colliderBoxSizeZ;
 		m_buildAttack = buildAttack;
 		m_tickRate = tickRate;
+		// Drop whatever countdown the previous use of this pooled effect left behind.
+		m_tick = 0.0f;
 		
 		m_transform.parent = skillParent;
 		m_transform.localPosition = new Vector3( localPositionX, localPositionY, localPositionZ );
@@ -202,25 +235,44 @@
 		// second.
 		if( m_tick <= 0 )
 		{
-			for( int i = 0; i < m_charactersBeingHit.Count; ++i )
+			ProcCharactersInBeam();
+			m_tick = m_tickRate;
+		}
+	}
+	
+	/// <summary>
+	/// Procs every character in the beam exactly once, in the order in which they entered.
+	/// </summary>
+	private void ProcCharactersInBeam()
+	{
+		//Forget characters that were destroyed, or lost their last collider, without an exit
+		m_charactersBeingHit.RemoveAll( delegate( RayDamageData data ) { return !data.IsInBeam(); } );
+		
+		// A proc can take characters off the list, so walk a copy; otherwise the character after a
+		// dying one would move into its place and miss this tick.
+		RayDamageData[] targets = m_charactersBeingHit.ToArray();
+		for( int i = 0; i < targets.Length; ++i )
+		{
+			// Skip entries that an earlier proc in this tick has taken off the list.
+			if( m_charactersBeingHit.Contains( targets[ i ] ) )
 			{
-				ProcOnCharacter( m_charactersBeingHit[ i ] );
+				ProcOnCharacter( targets[ i ] );
 			}
-			m_tick = m_tickRate;
 		}
 	}
 
 	private void ProcOnCharacter( RayDamageData rayDamageData )
 	{
-		//The ray data can still be in the list after the game object has been destroyed
+		//An earlier proc in the same tick can have destroyed this character
 		if(rayDamageData.m_hitcharacter == null)
 		{
 			return;
 		}
 		
-		TimeSpan timeSpan = DateTime.Now.Subtract( rayDamageData.m_rayStartDateTime );
+		// Game time, like the tick itself, so the ramp stands still while the game is paused.
+		float secondsInBeam = Time.time - rayDamageData.m_rayStartTime;
 		// Pulses are seconds in the beam divided by the attacker's RaySecondsOffset.
-		float rayDamagePulses = (float)timeSpan.TotalSeconds / m_attackingCharacter.CharacterDefinition.RaySecondsOffset;
+		float rayDamagePulses = secondsInBeam / m_attackingCharacter.CharacterDefinition.RaySecondsOffset;
 		
 		float increment = 0.1f;
 		// With buildAttack damage is m_attack × 0.1 × (whole pulses + 1); e.g. m_attack 50, offset
@@ -241,7 +293,7 @@
 		{
 			// Characters at zero health or less stop being tracked, but the event below still
 			// fires for this proc.
-			removeCharacterFromList( rayDamageData.m_hitcharacter );
+			m_charactersBeingHit.Remove( rayDamageData );
 		}
 		
 		FireSkillEffectEvent( "OnProc", m_actionHashtable, rayDamageData.m_hitcharacter, rayDamageData.m_hitcharacter.Transform, rayDamageData.m_hitcharacter.Transform.position );
@@ -255,11 +307,19 @@
 		if( hitCharacter == null )
 			return;
 
-		// Added even when invulnerable, so they are still procced; only the enter event is
-		// withheld.
-		m_charactersBeingHit.Add( new RayDamageData( hitCharacter, DateTime.Now ) );
-		
-		if( !hitCharacter.IsInvulnerable )
+		// Further colliders of a character that is already inside join its existing entry.
+		RayDamageData rayDamageData = FindRayDamageData( hitCharacter );
+		bool isNewInBeam = rayDamageData == null;
+		if( isNewInBeam )
+		{
+			// Added even when invulnerable, so they are still procced; only the enter event is
+			// withheld.
+			rayDamageData = new RayDamageData( hitCharacter, Time.time );
+			m_charactersBeingHit.Add( rayDamageData );
+		}
+		rayDamageData.AddCollider( otherCollider );
+		
+		if( isNewInBeam && !hitCharacter.IsInvulnerable )
 		{
 			FireSkillEffectEvent( "OnTriggerEnter", m_actionHashtable, hitCharacter, null, Vector3.zero );
 		}
@@ -280,25 +340,36 @@
 	
 	private void OnTriggerExit( Collider otherCollider )
 	{
-		//Stop tracking the other object if it has a character
+		//Stop tracking the character once the last of its colliders has left
 		Character hitCharacter = otherCollider.GetComponent< Character >();
 		
 		if( hitCharacter == null )
 			return;
 		
-		removeCharacterFromList( hitCharacter );
-	}
-	
-	private void removeCharacterFromList( Character character )
-	{
-		// Only the first matching entry is removed, and the loop stops there.
+		// A character that died in the beam is already off the list.
+		RayDamageData rayDamageData = FindRayDamageData( hitCharacter );
+		if( rayDamageData == null )
+			return;
+		
+		rayDamageData.RemoveCollider( otherCollider );
+		if( !rayDamageData.IsInBeam() )
+		{
+			m_charactersBeingHit.Remove( rayDamageData );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the character's entry, or null if it is not being tracked.
+	/// </summary>
+	private RayDamageData FindRayDamageData( Character character )
+	{
 		for( int i = 0; i < m_charactersBeingHit.Count; ++i )
 		{
 			if( m_charactersBeingHit[ i ].m_hitcharacter == character )
 			{
-				m_charactersBeingHit.RemoveAt( i );
-				break;
+				return m_charactersBeingHit[ i ];
 			}
 		}
+		return null;
 	}
 }
